The action that reports a finished backup schedule carries its timestamps and its operation count only as raw values. Anyone who wants to show how long the backup took, how late it began against the requested start, or how much time an operation took on average has to work that out alone, including the cases where no start time is defined or no operations ran. The action should offer these three timings itself, read-only, always in step with its current arguments, and clearly absent where they cannot be determined. The existing arguments must keep behaving as they do.

The action exposes aStartTime, aEffectiveStartTime, aStopTime and aOperationCount as separate public properties, and nothing around them relates one to another. For a message that says a backup schedule is done, the first questions are how long it ran and whether it began on time. The data for both answers is already in the object, but every consumer has to combine it alone.

The arithmetic is short, yet it has two traps that are easy to miss. aStartTime is a Nullable<DateTimeOffset>, so a caller who reaches for its Value breaks on an action without a requested start. aOperationCount is a plain Int32, so nothing in its type rules out zero, and a careless integer division by it throws. I would rather settle both cases once, next to the arguments, than leave them to each consumer.

I want three read-only properties: BackupDuration, BackupStartDelay and AverageOperationDuration. The duration runs from aEffectiveStartTime to aStopTime, not from aStartTime, because the effective start is when processing actually began. Measuring from the requested time would mix waiting with working, and it would have no answer at all when that time is undefined. The waiting part gets its own value in the start delay.

Computing the values in the getters is better than storing them. The arguments are settable, so a value worked out once in the constructor would go stale as soon as somebody assigned a new aStopTime. With computed getters there is no extra state and no setter has to know about the timings. The cost is a subtraction or a division per read, which does not matter for an action of this kind.

For absent values I use Nullable<TimeSpan>, in the same spelling that aStartTime already uses for its own type. Returning TimeSpan.Zero for a missing start time would claim that the schedule began exactly on time, which is a different statement from not knowing. The same holds for the average: zero would read as instant operations. BackupDuration stays a plain TimeSpan, since both of its timestamps are non-nullable.

Take a requested start of 02:00:00, an effective start of 02:00:05, a stop at 02:30:05, all UTC, and 60 operations. Today a consumer gets those four values and nothing more. With the new properties the same action also answers 30 minutes for BackupDuration, 5 seconds for BackupStartDelay and 30 seconds for AverageOperationDuration. If the stop time arrives as 04:30:05 with an offset of two hours, the duration is still 30 minutes, because subtracting DateTimeOffset values compares instants and not clock readings.

Now take the same effective start and stop, but with aStartTime null and aOperationCount 0. Today, code that reads aStartTime.Value throws an InvalidOperationException, and an integer division by the count throws a DivideByZeroException. With the new properties the duration is still 30 minutes, while the start delay and the average are both null. I treat a negative count like zero, since an average over it has no meaning either.

I do not clamp negative spans. If the system clock is set back during a run, aStopTime can lie before aEffectiveStartTime, and the honest result is a negative duration. Turning that into zero would hide an odd input, so the remarks say that the sign is kept. The average is elapsed time divided by the number of operations. If operations overlap, it is not the running time of a single one, and the remarks need to say that too, so that nobody reads it as a per-operation measurement.

The new names leave out the leading a, because that prefix marks the action arguments and these are not arguments. A separate region keeps the distinction clear, and seealso references on the four arguments involved lead a reader from the raw value to the derived one. The existing properties keep their names, types and setters. The event args class for this action copies its six arguments one by one, so it continues to work, but it does not pick up the timings by itself; carrying them there would be a separate step. If anything enumerates the public properties of actions by reflection, it would now meet three more, and that still has to be checked.

A test should build an action with the first set of values and pin down all three results, then repeat it with a stop time in another offset. A second case should use a null start time and a count of zero and expect null for the delay and the average, with the duration intact. A third should assign a new aStopTime after construction and expect the duration and the average to follow. One more with the stop before the effective start should pin down the negative duration, so that nobody clamps it later without noticing.

@@ -105,6 +105,7 @@
 ///backups that are started directly from the scheduler.</br>
 ///</remarks>
 /// 
+/// <seealso cref="BackupStartDelay"/>
 			public Nullable<DateTimeOffset> aStartTime
 				{
 					get
@@ -124,6 +125,8 @@
 ///<br>Specifies the UTC timestamp at the time when the scheduled processing actually has been started.</br>
 ///</remarks>
 /// 
+/// <seealso cref="BackupDuration"/>
+/// <seealso cref="BackupStartDelay"/>
 			public DateTimeOffset aEffectiveStartTime
 				{
 					get
@@ -143,6 +146,7 @@
 ///<br>Specifies a UTC timestamp for the schedule stop time.</br>
 ///</remarks>
 /// 
+/// <seealso cref="BackupDuration"/>
 			public DateTimeOffset aStopTime
 				{
 					get
@@ -162,6 +166,7 @@
 ///<br>10. Specifies the total number of operations that will be executed by the scheduler.</br>
 ///</remarks>
 /// 
+/// <seealso cref="AverageOperationDuration"/>
 			public Int32 aOperationCount
 				{
 					get
@@ -190,6 +195,63 @@
 					set
 					{
 						__aTimerStart = value;
+					}
+				}
+			#endregion
+
+			#region Derived timings
+			
+/// <summary>
+/// BackupDuration is the time between aEffectiveStartTime and aStopTime. It is not an action argument.
+/// </summary>
+/// <remarks>
+///<br>The value is negative if the stop time lies before the effective start time.</br>
+///</remarks>
+/// 
+			public TimeSpan BackupDuration
+				{
+					get
+					{
+						return aStopTime - aEffectiveStartTime;
+					}
+				}
+			
+/// <summary>
+/// BackupStartDelay is the time between aStartTime and aEffectiveStartTime. It is not an action argument.
+/// </summary>
+/// <remarks>
+///<br>The value is null if aStartTime is not defined. It is negative if the processing started before aStartTime.</br>
+///</remarks>
+/// 
+			public Nullable<TimeSpan> BackupStartDelay
+				{
+					get
+					{
+						if (!aStartTime.HasValue)
+						{
+							return null;
+						}
+						return aEffectiveStartTime - aStartTime.Value;
+					}
+				}
+			
+/// <summary>
+/// AverageOperationDuration is BackupDuration divided by aOperationCount. It is not an action argument.
+/// </summary>
+/// <remarks>
+///<br>The value is null if aOperationCount is not positive. It is based on elapsed time, so it is not the running time of a
+///single operation if operations overlap.</br>
+///</remarks>
+/// 
+			public Nullable<TimeSpan> AverageOperationDuration
+				{
+					get
+					{
+						if (aOperationCount <= 0)
+						{
+							return null;
+						}
+						return TimeSpan.FromTicks(BackupDuration.Ticks / aOperationCount);
 					}
 				}
 			#endregion
